Post rebuilds a page's form from the last response, but what it sends differs from what a browser sends in several ordinary cases. A checked checkbox or radio button is never posted. A password field or multi-line text box is dropped. A control with no name goes out under an empty key. A disabled control is posted as though it were live. A select that has no options sends an empty value. Pages that use these controls cannot be driven faithfully through Post, so tests of them may pass or fail for the wrong reason. Post should build the same fields a browser would.

Post works by scanning the stored Body with regular expressions. The first loop takes every input whose type attribute is hidden or text, reads its name and value attributes, and stores the decoded value under the name. The second loop takes every select whose opening tag starts with a name attribute, and stores the value of the option marked selected, or otherwise of the first option. Then the caller's changes are laid over the fields and everything is url-encoded into the request body. That is all the form knowledge the client has. Everything a browser does beyond those two rules is missing.

The gaps follow directly from those two patterns. The input pattern lists only hidden and text, so a checkbox, a radio button or a password field never enters the dictionary. A WebForms CheckBox renders as an input of type checkbox with checked="checked" and usually no value attribute, and the server decides whether it is ticked only by whether the name arrives at all. Today a ticked box on the page is always posted as unticked, unless the test adds it by hand through changes. Multi-line text boxes render as a textarea element, which no pattern looks at, so their content is lost on every post.

The other gaps come from what the loops do with a match. When an input has no name attribute, the name match fails and its group value is the empty string, so the field is stored under "". The form then carries a pair like =x, which a browser never sends. Browsers also leave out every control marked disabled, and neither loop checks for that. When a select has no option the pattern can find, the fallback match fails too, and the empty group value is posted under the select's name. A browser would post nothing for such a select.

Here is what I want the three kinds of controls to do. For inputs, I widen the type alternation to hidden, text, password, checkbox and radio. I skip the input when its name is empty or missing, or when it carries the disabled attribute. For checkbox and radio, I also skip it unless it carries checked. When a checked box has no value attribute it posts "on", which is the browser default. Hidden, text and password inputs keep the present rule, so one with no value attribute still posts an empty string. Radio buttons in one group share a name, and only the checked one reaches the dictionary, so the keyed dictionary already gives the one-value-per-group result.

For a concrete case, take the tag input type="checkbox" name="ctl00$cb" checked="checked". Today the pattern does not match it and the form lacks the field. With the new rule it matches, the name is present, it is not disabled but is checked, and it has no value, so the form carries the ctl00$cb key with the value on. For input type="text" value="x" with no name, the form today gains a pair with an empty key and x. Under the new rule the input is skipped. For select name="s" with no options inside, today s= goes out. Under the new rule nothing does.

For selects, I keep the existing match on the whole element, but I test only the opening tag for disabled. An option's text or value could contain the word, so testing the whole element would be wrong. I take the opening tag with an anchored pattern on the match. The option lookup is restructured so that a failed fallback means the select is skipped, rather than posting an empty group value. When a selected option or a plain first option is found, the outcome is the same as before. I also skip a select whose name group is empty, for the same reason as inputs.

Textareas need a loop of their own. Its pattern captures the opening tag and the content up to the closing tag, singleline so the content may span lines. The name comes from the opening tag with the same name pattern used elsewhere. Disabled and nameless textareas are skipped. The content needs two browser rules. First, a single line break directly after the opening tag is not part of the value. WebForms writes exactly such a break before the text of a multi-line TextBox so that a leading newline in the text survives, so posting it back unchanged would add a line to the field on every round trip. Second, browsers submit line breaks as CR LF. I strip one leading break before decoding, so an encoded newline in the text is left alone. After decoding, I turn every lone CR, lone LF or CR LF into CR LF.

The disabled and checked tests need a helper that asks whether a tag carries a boolean attribute. A plain substring test is not enough, because value="not disabled" or a class name would trip it. The helper first replaces every double-quoted value in the tag with an empty pair of quotes, which leaves only attribute names and bare words. It then looks for the attribute name preceded by whitespace and followed by an equals sign, whitespace, a slash or the closing bracket. That accepts checked="checked", a bare checked and checked/ alike. A name such as data-checked fails because a hyphen, not whitespace, precedes the word. The match ignores case, since HTML attribute names are case-insensitive.

I considered replacing the regex scanning with a real HTML parser, but nothing in the libraries the tests already reference parses HTML. A parser would also be far more machinery than a test client needs. Another option was to treat a null value in changes as a request to drop a field. That would solve only the case where a test already knows which field is wrong, and it would not make the rebuilt form match the page. Keeping the existing pattern style and adding the browser's rules where the matches are handled fits the rest of the method best.

Some limits stay as they are, and the comments should say so. Only double-quoted attributes are recognised. The select pattern still needs name to be the first attribute, which is how WebForms renders a DropDownList. A select marked multiple still posts only one value. A null Body still makes Regex.Matches throw, as the comment already warns. The order of fields in the body remains inputs, then selects, then textareas, then any new keys from changes. The server reads fields by name, so the appended textarea entries should not matter.

Callers keep the same signature and the same behaviour for the pages they use today, as long as those pages hold only named, enabled hidden and text inputs and enabled selects with options. The existing tests post reset buttons, tab events and date fields through changes, and those still win over anything taken from the page. A page that does carry a ticked checkbox will now send it, which is the point. I will still have to check whether any page the tests drive holds a disabled control or a multi-line box. If one does, a test that relied on the old extra field may need a look, though a browser would never have sent that field.

Tests of the client itself should pin each rule down with a small body set directly before calling Post. A checked box without a value should give on, and an unchecked one nothing. A checked radio in a group of two should give only its value. A nameless text input and a disabled text input should give nothing. A select with no options and a disabled select should give nothing. A textarea whose content starts with a line break and holds a lone LF should give content without the leading break and with CR LF inside. It is also worth checking that value="not disabled" on a live input still posts that value.

The file's header comment describes how Post rebuilds the form, so it gains a sentence naming the browser rules. The long comment inside Post changes to list the accepted input types and the skipped controls, and the select comment changes to say that disabled or empty selects post nothing.

@@ -3,7 +3,9 @@
  * binds its socket to its own local address, so the portal sees every client as a distinct
  * address, and it keeps the cookies it receives for later requests. Send writes an HTTP/1.0
  * request, reads until the server closes, and stores the status, Location and body. Post rebuilds
- * the form from the last stored body, so a Get of the page must come first. Gateway writes rows
+ * the form from the last stored body, so a Get of the page must come first; as a browser does, it
+ * leaves out nameless and disabled controls and unchecked boxes, and it posts text areas. Gateway
+ * writes rows
  * straight into the SQLite database the portal reads, sets up an in-process HttpContext, and
  * records authorizations for addresses.
  */
@@ -61,22 +63,54 @@
         /// <summary>Posts the form of the page as last received (its fields as a browser would), with the given fields changed.</summary>
         public string Post(string page, IDictionary<string, string> changes)
         {
-            // Only double-quoted name and value attributes are found; a hidden or text input with
-            // no value attribute posts an empty string, because a failed match's group value is
-            // empty. A null Body makes Regex.Matches throw.
+            // Only double-quoted name and value attributes are found; a hidden, text or password
+            // input with no value attribute posts an empty string, because a failed match's group
+            // value is empty. A null Body makes Regex.Matches throw. As in a browser, a control
+            // without a name or marked disabled is not posted, and a checkbox or radio button is
+            // posted only when checked, with "on" when it has no value attribute.
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Body, "<input[^>]*type=\"(hidden|text)\"[^>]*>"))
+            foreach (Match m in Regex.Matches(Body, "<input[^>]*type=\"(hidden|text|password|checkbox|radio)\"[^>]*>"))
             {
                 Match name = Regex.Match(m.Value, "name=\"([^\"]*)\"");
+                if (name.Groups[1].Value.Length == 0 || HasFlag(m.Value, "disabled"))
+                    continue;
                 Match value = Regex.Match(m.Value, "value=\"([^\"]*)\"");
+                string type = m.Groups[1].Value;
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (!HasFlag(m.Value, "checked"))
+                        continue;
+                    if (!value.Success)
+                    {
+                        fields[name.Groups[1].Value] = "on";
+                        continue;
+                    }
+                }
                 fields[name.Groups[1].Value] = HttpUtility.HtmlDecode(value.Groups[1].Value);
             }
             // A select posts the option marked selected, or else its first option, as a browser
-            // does.
+            // does; a disabled select, or one in which no option is found, posts nothing.
             foreach (Match m in Regex.Matches(Body, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
             {
+                // Only the opening tag is tested for disabled, so an option's text cannot trip it.
+                if (m.Groups[1].Value.Length == 0 || HasFlag(Regex.Match(m.Value, "^<select[^>]*>").Value, "disabled"))
+                    continue;
                 Match option = Regex.Match(m.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                fields[m.Groups[1].Value] = HttpUtility.HtmlDecode((option.Success ? option : Regex.Match(m.Value, "<option value=\"([^\"]*)\"")).Groups[1].Value);
+                if (!option.Success)
+                    option = Regex.Match(m.Value, "<option value=\"([^\"]*)\"");
+                if (!option.Success)
+                    continue;
+                fields[m.Groups[1].Value] = HttpUtility.HtmlDecode(option.Groups[1].Value);
+            }
+            // A text area posts its decoded content without the one line break a browser drops
+            // right after the opening tag, and with every line break sent as CR LF.
+            foreach (Match m in Regex.Matches(Body, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                Match name = Regex.Match(m.Groups[1].Value, "name=\"([^\"]*)\"");
+                if (name.Groups[1].Value.Length == 0 || HasFlag(m.Groups[1].Value, "disabled"))
+                    continue;
+                string text = Regex.Replace(m.Groups[2].Value, "^(\r\n|\r|\n)", "");
+                fields[name.Groups[1].Value] = Regex.Replace(HttpUtility.HtmlDecode(text), "\r\n|\r|\n", "\r\n");
             }
             // The given changes win over the fields taken from the page and may also add new ones.
             foreach (KeyValuePair<string, string> change in changes)
@@ -85,6 +119,16 @@
             foreach (KeyValuePair<string, string> field in fields)
                 form.Append(form.Length == 0 ? "" : "&").Append(HttpUtility.UrlEncode(field.Key)).Append('=').Append(HttpUtility.UrlEncode(field.Value));
             return Send("POST", page, form.ToString());
+        }
+
+        /// <summary>
+        /// Whether a tag carries the given boolean attribute, written bare or as name="...". Quoted
+        /// values are blanked first, so value="not disabled" does not count.
+        /// </summary>
+        private static bool HasFlag(string tag, string attribute)
+        {
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + attribute + "(\\s*=|[\\s/>])", RegexOptions.IgnoreCase);
         }
 
         private string Send(string method, string page, string form)
